Entries in the unit component list can show out-of-date information while they are on screen. The label is fixed in whatever language was active when the entry was built, so switching the resource language leaves the old text in place. Showing or hiding an entry after the view has bound to it also has no effect, because the view is never told. Labels should follow the current resource language, the owner of the list should be able to ask an entry to announce its label again, and visibility changes should reach the view at once. Existing callers must keep working as they are.

Besides the fixed component it wraps, an entry in this list has three things a view can bind to: whether it is selected, its label and its visibility. The header comment says that only the selection flag raises change notification. The other two go stale for different reasons, but the user sees the same fault: the row on screen no longer matches the state of the program. I treat them as one job, because mending only one would still leave a row that can show something outdated.

The label is stale because of where the lookup happens. The constructor calls GetNameByValue(bc) and stores the result in the readonly field name, and the Name getter returns that field. The comment beside the assignment admits that a later change of the resource culture does not update it. Take an entry for BoardComponents.Fp1 built while the resources are in English. If the culture then moves to German, Name still returns the English string, however often it is read, since nothing ever looks it up again.

Visibility has a simpler cause. ComponentVisibility is an auto-property, so its setter stores the value and tells nobody. If an entry is bound while it is Visible and is later set to Collapsed, the property does hold Collapsed, but a bound row has no reason to read it again and stays on screen. The reverse case is as awkward: a row that starts out Collapsed cannot be brought back by assigning Visible. Any screen that decides about a component only after it has loaded runs into this.

For the label, I drop the stored field and let the getter call GetNameByValue(bc) directly. The component is fixed for the life of the object, so the only thing that can alter the result is the resource language, which is exactly what should be allowed to alter it. In the Fp1 example the first read gives the English text and a read after the switch gives the German one. Keeping the field and assigning it again on demand is the obvious alternative, but then the property is right only if somebody remembers to refresh it. The cost of reading live is a switch and a resource lookup per read, which is negligible for a short list of components.

Reading live is not enough for a row that is already bound, because the view reads Name again only when told to. The entry has no way of learning by itself that the culture has moved, and I do not want each one to subscribe to some application-wide event, which would bring lifetime questions into a very small class. So I add a public RefreshName method that raises the notification for Name and does nothing else. Whoever switches the language calls it on each entry. Nothing calls it yet, so rows already on screen change their text only once the owner of the list does so; rows bound after the switch are right without it.

Name is virtual, and that influences the shape of the method. RefreshName only announces the property and never touches a stored value, so a subclass that supplies its own label is covered as well: the view asks again and gets whatever the override returns. Had the refresh worked by reassigning a field in this class, an override would have ignored it. The method itself does not need to be virtual.

For visibility, I give the property a backing field and raise the notification in the setter. I raise it on every assignment and do not compare with the old value first; a repeated assignment merely makes the view read the same value again, so a guard would add a branch for little gain. The field starts at the enum's default, Visible, which is also what the auto-property starts with, so an entry whose visibility is never set looks the same as today.

Callers should not need to change. BoardInfoViewModal builds its entries with object initialisers such as IsSelected = false, and the constructor signature, the property names and their types all stay as they are. An initialiser that also sets ComponentVisibility now raises a notification before anyone has subscribed, which is harmless. The interface this class implements probably declares some of these members, and the full property satisfies it just as the short one does. The header comment describes the old behaviour of both properties, so it has to be rewritten along with them.

A test should pin down three things. Setting ComponentVisibility from Visible to Collapsed raises PropertyChanged with that property name, and the getter then returns Collapsed. An entry built under one resource culture returns the text of another once the culture is switched, using a component whose strings really differ between the two. Calling RefreshName raises PropertyChanged for Name, including on a subclass that overrides the label. The culture test must restore the previous culture afterwards, since it is probably shared by the whole process.

@@ -1,9 +1,10 @@
 /*
- * Wraps one BoardComponents value for a selectable list of unit components. The constructor
- * resolves the display name once from the localized resources, and IsSelected is a bindable flag
- * that raises change notification. Name is virtual, so a subclass can supply another label, while
- * the wrapped component stays fixed for the object's life. ComponentVisibility is a plain property
- * with no notification, so the view sees only the value present when it binds.
+ * Wraps one BoardComponents value for a selectable list of unit components. The display name is
+ * read from the localized resources each time it is asked for, so it follows the current resource
+ * culture. Name is virtual, so a subclass can supply another label, while the wrapped component
+ * stays fixed for the object's life. IsSelected and ComponentVisibility are bindable and raise
+ * change notification when they are set. A change of culture is not detected here: whoever
+ * switches the language calls RefreshName so that views already bound read the label again.
  */
 using System.Windows;
 using Valbetra.Dornezo.Configurator.Models;
@@ -14,15 +15,12 @@
     public class BoardComponentViewModel : ViewModelLocal, IComponentViewModel
     {
         readonly BoardComponents bc;
-        readonly string name;
         private bool isSelected;
+        private Visibility componentVisibility;
 
         public BoardComponentViewModel(BoardComponents bc)
         {
             this.bc = bc;
-            // The name is looked up only once and kept in a readonly field, so a later change of
-            // the resource culture does not update it.
-            this.name = GetNameByValue(bc);
         }
 
         public bool IsSelected
@@ -37,14 +35,30 @@
 
         public virtual string Name
         {
-            get { return name; }
+            // Looked up on every read, so the label is always in the current resource culture.
+            get { return GetNameByValue(bc); }
         }
 
-        public Visibility ComponentVisibility { get; set; }
+        public Visibility ComponentVisibility
+        {
+            get { return componentVisibility; }
+            set
+            {
+                componentVisibility = value;
+                RaisePropertyChanged("ComponentVisibility");
+            }
+        }
 
         public BoardComponents BoardComponent
         {
             get { return bc; }
+        }
+
+        // Makes bound views read Name again. To be called after the resource culture has changed;
+        // it only raises the notification, so a label supplied by a subclass is refreshed as well.
+        public void RefreshName()
+        {
+            RaisePropertyChanged("Name");
         }
 
         private static string GetNameByValue(BoardComponents bc)
